The camera works out how far back to stand only at the moment it is told to frame something. If the window is resized or the device is rotated afterwards, the distance is stale, and a narrower view can cut off both the tee and the hole. The chosen width should stay framed whenever the shape or field of view of the camera changes, including while it is still sliding. A new tee-and-hole framing should also replace any slide in progress, as framing a single hole already does, so the camera ends where it was last sent. With an unchanged view and no slide running, framing results stay as they are.

The three framing methods all follow the same pattern. Each one builds a target from the current position, asks getDepthToFrameHole for a distance, writes the negative of it to z, and then either sets the position or starts a Tether.Anim.move coroutine. The distance is a one-off answer, and nothing remembers which width it was computed for. Once the call returns, the camera holds a number that is right only for the view as it was at that moment.

That matters because the depth is half the width divided by the aspect and by the tangent of half the vertical field of view. The aspect belongs to the window or screen and can change at any time. When it drops, the same distance shows a narrower strip of the course, and the camera has no reason to move until the next framing call comes along.

Take a tee at x 0 and a hole at x 100 with the default border of 50, so the framed width is 150. With a field of view of 60 and an aspect of 1.5 the depth is 75 / 1.5 / 0.577, about 86.6, and z becomes about -86.6. If the aspect then falls to 0.75, the present lines leave z at -86.6, where the view is only 75 units wide. Centred on x 50, it runs from 12.5 to 87.5, so the tee and the hole are both outside it. The right depth for that aspect is about 173.2, and that is where the new lines put the camera.

There is a second weakness in the same lines. showHole calls StopAllCoroutines before it does anything else, with a comment saying that slides must not compete. Neither showHoleObjects overload does so. An animated call followed within the transition time by another one leaves two coroutines moving the same transform, and a call with animated false sets the position while the old slide is still alive and will probably overwrite it on its next step. GolfGameController uses showHoleObjects both with and without animation, so the mix is a real one.

The two problems meet in the correction itself. Adjusting the depth while a slide runs is only safe if the old slide is stopped first, otherwise the stale target would win at the end. So I want one place that stops slides, computes the depth, remembers the framing and moves the camera. All three public methods then decide only where to look and how wide the frame is, and hand over to it. That also removes three copies of the same jump-or-slide branch, which is how the missing stop crept into two of them.

What has to be remembered is small: the target position including its z, the width, and whether a slide is running. I do not need to store the aspect. Every LateUpdate can work out the depth for the remembered width and compare it with the z of the remembered target. If they differ, the view has changed. This covers field of view as well as aspect without a second piece of state, and it costs one tangent and two divisions per frame. The price is that anything that changes the field of view on purpose, as a zoom effect, would now be countered; I think probably nothing does, but that is worth checking.

I compare with Mathf.Approximately, not with an exact test. The same inputs should give the same float, but a tolerance costs nothing and rules out a correction repeating every frame over a rounding difference. After a correction the remembered z is the fresh one, so the next frame sees no difference and does nothing.

LateUpdate is the right moment because Unity resumes ordinary coroutines after Update and before LateUpdate. A slide has taken its step by then, and a camera at rest is corrected before the frame is rendered. In Update the slide's own step could follow the correction within the same frame.

A camera at rest and a camera under way need different treatment. At rest, I take the current position and change only the depth, so x and y are left alone even if something else has nudged them. GolfTerrainSpawner derives an index from the camera's x, so a resize must not disturb that value. Under way, the current position is only a waypoint, so the correction has to use the remembered target, and it starts a new slide from wherever the camera has got to instead of jumping.

Restarting the slide means the full transitionTime runs again with its ease-in, so someone dragging a window edge in the middle of a slide sees the camera hang back until the dragging stops. I could track the remaining time and pass that on, but that would rest on which clock Tether.Anim.move uses. Letting the old slide finish and correcting afterwards would give a visible pop at the end. A short delay that ends at the right place is the mildest of the three.

To know whether a slide is running I wrap the move in a small coroutine of my own that raises a flag, waits for the inner coroutine and lowers the flag again. Because both are started on this component, StopAllCoroutines ends both, and the flag has to be cleared by hand right there, since the wrapper never reaches its last line. The wrapper needs System.Collections for its return type. It runs synchronously up to its first yield, so the slide still begins from the position the camera has at the time of the call, as today.

Before the first framing there is nothing to keep in view. The remembered width starts at zero and LateUpdate returns early in that case, so a scene that adds the component without a start tee and hole keeps its camera where it was placed. GolfScene adds the component through Kit.Add, so probably this state does occur for a while.

The public signatures do not change, and for a single call with a steady view the numbers are the same as before: x and y are computed by the same lines, and the width handed over is the same expression that went into the depth. I leave the vertical spread of tee and hole alone. The frame is defined by width, and fitting height as well would alter results that callers get now.

A test should frame a pair at aspect 1.5, set the aspect to 0.75, let a frame pass and expect z near -173.2 with x and y untouched. Another should change the aspect halfway through a slide and expect the camera to finish at the corrected depth over the same x and y target. A third should start an animated showHoleObjects, follow it at once with a non-animated one for another pair, wait past transitionTime and expect the second position to hold. Finally, a camera that has never framed anything should not move when its aspect changes.

@@ -1,10 +1,12 @@
 /*
  * Moves the camera so a golf hole, or a tee-and-hole pair, fills the view width. Each method
- * builds a target from the current position, replaces x (and y in the object overloads), and sets
- * z to minus getDepthToFrameHole. It then either jumps there or starts a Tether.Anim.move
- * coroutine lasting transitionTime. Start frames startTee and startHole at once when both are
+ * builds a target from the current position, replaces x (and y in the object overloads), and hands
+ * it to moveToFrame with the width to show. moveToFrame sets z to minus getDepthToFrameHole, then
+ * either jumps there or slides there over transitionTime. LateUpdate corrects the depth when the
+ * aspect or field of view changes. Start frames startTee and startHole at once when both are
  * assigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GolfCamera : MonoBehaviour
@@ -17,6 +19,11 @@
 	public float holeObjectBorder = 50f;
 	public float heightOffset = 10f;
 	public Transform startTee, startHole;
+	
+	// The last framing asked for, kept so its depth can be worked out again when the view changes.
+	private Vector3 framedPos;
+	private float framedWidth = 0f;
+	private bool sliding = false;
 	
 	private void Awake()
 	{
@@ -33,12 +40,29 @@
 		}
 	}
 
+	// keep the framed width in view when the window or screen changes shape
+	private void LateUpdate()
+	{
+		// Nothing is framed before the first call, so the camera stays where the scene put it.
+		if (this.framedWidth <= 0f)
+		{
+			return;
+		}
+		
+		float z = -this.getDepthToFrameHole(this.framedWidth);
+		
+		if (!Mathf.Approximately(z, this.framedPos.z))
+		{
+			// A slide goes on to the corrected target; a camera at rest only changes its depth.
+			Vector3 finalPos = this.sliding ? this.framedPos : this.transform.position;
+			
+			this.moveToFrame(finalPos, this.framedWidth, this.sliding);
+		}
+	}
+
 	// center camera on a hole
 	public void showHole(int index, bool animated)
 	{
-		// This stops earlier slides so they do not compete with the new one.
-		StopAllCoroutines();
-		
 		Vector3 fromPos = this.transform.position;
 		
 		Vector2 dest = GolfTerrainSpawner.instance.getPosForIndex(index);
@@ -47,18 +71,7 @@
 		// Only x follows the hole here; the current y is kept.
 		finalPos.x = dest.x;
 		
-		float depth = this.getDepthToFrameHole(GolfTerrainSpawner.instance.spawnSize);
-		
-		finalPos.z = -depth;
-		
-		if (animated)
-		{
-			StartCoroutine(Tether.Anim.move(this.transform, fromPos, finalPos, this.transitionTime, 0f, Tether.Anim.Modes.EaseInOut, null));
-		}
-		else
-		{
-			this.transform.position = finalPos;
-		}
+		this.moveToFrame(finalPos, GolfTerrainSpawner.instance.spawnSize, animated);
 	}
 
 	public void showHoleObjects(Transform tee, Transform hole, bool animated, Vector3 holeMin, Vector3 holeMax)
@@ -76,19 +89,7 @@
 
 		// The framed width is the tee-to-hole x gap plus the border. A tee at x 0 and a hole at x
 		// 100 with border 50 frame 150 units.
-		float depth = this.getDepthToFrameHole(this.holeObjectBorder + Mathf.Abs(holePos.x - teePos.x));
-		
-		finalPos.z = -depth;
-		
-		if (animated)
-		{
-			// slide to spot
-			StartCoroutine(Tether.Anim.move(this.transform, fromPos, finalPos, this.transitionTime, 0f, Tether.Anim.Modes.EaseInOut, null));
-		}
-		else
-		{
-			this.transform.position = finalPos;
-		}
+		this.moveToFrame(finalPos, this.holeObjectBorder + Mathf.Abs(holePos.x - teePos.x), animated);
 	}
 
 	public void showHoleObjects(Transform tee, Transform hole, bool animated)
@@ -104,18 +105,38 @@
 		// This overload centres height on the tee-hole midpoint instead of on the lowest point.
 		finalPos.y = center.y + this.heightOffset;
 		
-		float depth = this.getDepthToFrameHole(this.holeObjectBorder + Mathf.Abs(holePos.x - teePos.x));
-		finalPos.z = -depth;
+		this.moveToFrame(finalPos, this.holeObjectBorder + Mathf.Abs(holePos.x - teePos.x), animated);
+	}
+	
+	// go to a spot, at the depth where the given width fills the view, and remember the framing
+	private void moveToFrame(Vector3 finalPos, float width, bool animated)
+	{
+		// This stops earlier slides so they do not compete with the new one.
+		StopAllCoroutines();
+		// A stopped slide never gets to clear this itself.
+		this.sliding = false;
+		
+		finalPos.z = -this.getDepthToFrameHole(width);
+		
+		this.framedPos = finalPos;
+		this.framedWidth = width;
 		
 		if (animated)
 		{
-			// slide to spot
-			StartCoroutine(Tether.Anim.move(this.transform, fromPos, finalPos, this.transitionTime, 0f, Tether.Anim.Modes.EaseInOut, null));
+			StartCoroutine(this.slideTo(finalPos));
 		}
 		else
 		{
 			this.transform.position = finalPos;
 		}
+	}
+	
+	// slide to spot, with the sliding flag set until the camera arrives
+	private IEnumerator slideTo(Vector3 finalPos)
+	{
+		this.sliding = true;
+		yield return StartCoroutine(Tether.Anim.move(this.transform, this.transform.position, finalPos, this.transitionTime, 0f, Tether.Anim.Modes.EaseInOut, null));
+		this.sliding = false;
 	}
 	
 	/// <summary>
